The present list tells players how long they have to receive a present only in whole days. On the last day every row says 0 days left, whether twenty hours or two minutes remain. A deadline that has already passed also shows 0 or a negative count. The text is worked out once when the row is filled, so it goes stale while the list stays open. Show hours or minutes once less than a day is left, say plainly when the deadline has passed, and keep the text current on screen. Rows with a day or more left should read as now, and the receive button should behave as before.

The deadline text is built in a single expression inside Set. It subtracts the local clock from the present's WillDestroyTime, takes Days from the resulting TimeSpan and wraps that number in fixed Japanese text. Days is the whole-day component truncated toward zero, so everything finer than a day is dropped before the player sees it. That is harmless with a week left and misleading on the last day, which is exactly when the row matters most.

Take a clock of 10:00 on 5 March. A deadline of 15:30 the same day leaves five and a half hours, Days is 0, and the row reads 受け取り期限：あと0日. A deadline of 08:00 that morning is two hours gone, Days is again 0, and the row reads the same. A deadline of 09:00 on 3 March is two days and one hour gone, and the row reads あと-2日. So one text covers both a present that can still be received and one that is too late, and the other is not something a player should ever read.

The second half of the problem is that nothing revisits the text after Set. A row filled at 10:00 still shows the 10:00 answer at 15:31 if the list has stayed open. With whole days that staleness rarely shows, but once the row speaks in hours and minutes it would be wrong within moments. Finer units and refreshing therefore belong together; doing only the first would trade a vague text for a precise but outdated one.

For the wording I use the largest unit that is not zero. A day or more keeps the present text exactly, so two days and 23 hours still gives あと2日. Below a day the row gives whole hours, below an hour whole minutes, and below a minute 1分未満. In the example above, the 15:30 deadline reads 受け取り期限：あと5時間 at 10:00 and あと59分 at 14:31. Both past deadlines read 受け取り期限切れ. I keep truncation in every unit because the current text already truncates days, and rounding up would promise time the player does not have.

The order of the checks matters. The passed deadline has to be tested first, because a negative TimeSpan has negative or zero components and would otherwise fall through to the under-a-minute text. I treat exactly zero as passed, since no time is left at that point. Exactly 24 hours has Days equal to 1 and stays on the day text, and exactly one hour has Hours equal to 1 and reads あと1時間.

For the refresh I considered a coroutine started from Set. A coroutine stops when its object is deactivated and would need a second hook to start again, and it cannot be started at all on an inactive object. A plain Update with a due time has neither problem: Unity simply does not call it while the row is inactive, and on the first frame after the row returns the due time has normally passed, so the text is brought up to date. One refresh per second is ample for a text whose smallest step is a minute, and it keeps the string building out of nearly every frame.

The due time is measured with Time.unscaledTime, because a menu may well be open while the game has its time scale at zero, and the deadline does not pause with the game. The remaining time itself is never counted down by hand. Each refresh subtracts the clock from the deadline afresh, so time spent in the background or with the row hidden is accounted for without extra code. The cost is that a unit change can appear up to about a second late, which nobody reading minutes will notice.

Update can also run on a row that has not been filled yet, for instance a template sitting in the scene. Reading Present there would be a mistake, so the due time starts at positive infinity and only the refresh made from Set gives it a real value. I prefer that to comparing Present with null, because it needs no second piece of state and says directly that no refresh is due. If Set is called again for a different present, the text follows the new present at once and the schedule restarts from there.

I leave the receive button alone, even on a row marked as expired. The comparison uses the device's local clock, as it does today, and a clock that runs fast would otherwise lock a player out of a present that is still valid. Whether a late claim is accepted is probably settled by the server, and that is the better place for it. The text informs the player; it does not decide. The handler and the null-callback branch keep their current behaviour.

Callers need no change. The present list window fetches this component and calls Set with a present and its callback, and that signature stays as it is. A UI test also compares the names shown in the rows, and the name field is not involved here. One thing still has to be checked: whether any present carries a placeholder date to mean that it never expires. A placeholder in the far past gives a large negative count today and would read as expired afterwards, so it would deserve its own wording if it exists.

Some comments have to move with the behaviour. The one on Present says that the button handler reads it at click time, and the refresh is now a second reader. The long explanation of how Days truncates belongs beside the formatting, and the description of the deadline field should say that it holds the time left and is kept current. The overview at the top needs a sentence on the refresh as well.

A test should pin the wording at the edges: two days 23 hours, a little over 24 hours, a few hours, a few minutes, half a minute and a deadline in the past, each read from the row's deadline text. Deadlines should sit well inside their unit, because the clock moves between setup and assertion. One more case should fill a row with a deadline a few seconds ahead, check for 1分未満, and wait until the same row reads 受け取り期限切れ without a second call to Set. That last case is the one that proves the text is live.

@@ -3,7 +3,8 @@
  * the present and copies its name, message, amount and two dates into the text fields. It hands
  * the image asset to the texture loader. It then either registers a click handler that passes the
  * stored present to the caller's callback or, when no callback is given, makes the button
- * non-interactable.
+ * non-interactable. While the row is active, Update keeps the time left until the deadline
+ * current.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// </summary>
     public class PresentListItem : MonoBehaviour
     {
+        /// <summary>
+        /// 受け取り期限までの残り時間の前に付ける文言。
+        /// </summary>
+        private const string TimeLeftPrefix = "受け取り期限：あと";
+
+        /// <summary>
+        /// 受け取り期限の表示を更新する間隔（秒）。
+        /// </summary>
+        private const float ExpireAtRefreshInterval = 1f;
+
         /// <summary>
         /// プレゼントの名称。
         /// </summary>
@@ -44,7 +55,7 @@
         private Text _createdAt;
 
         /// <summary>
-        /// プレゼント受け取り期限。
+        /// プレゼント受け取り期限までの残り時間。表示中は定期的に更新される。
         /// </summary>
         [SerializeField]
         private Text _expireAt;
@@ -62,12 +73,18 @@
         private Button _receiveButton;
 
         /// <summary>
+        /// 受け取り期限の表示を次に更新する時刻。Setが呼ばれるまでは更新しない。
+        /// </summary>
+        private float _nextExpireAtRefresh = float.PositiveInfinity;
+
+        /// <summary>
         /// プレゼント。
         /// </summary>
         /// <value></value>
         public ViewPresent Present 
         {
-            // Assigned only by Set; the receive button handler reads it at click time.
+            // Assigned only by Set; the receive button handler reads it at click time and the
+            // deadline text reads it on every refresh.
             get;
             private set;
         }
@@ -86,10 +103,8 @@
             // The shown date comes from UpdatedAt; the "yyy" year pattern prints at least three
             // digits, so a four-digit year prints in full.
             _createdAt.text = present.UserPresent.UpdatedAt.ToString("yyy年MM月dd日 HH:mm");
-            // Days is the whole-day part of the remaining TimeSpan, truncated toward zero: 2 days
-            // 23 hours left shows 2, anything under a day shows 0, and a passed deadline gives
-            // zero or a negative count. Local time is used.
-            _expireAt.text = "受け取り期限：あと" + (present.UserPresent.WillDestroyTime - System.DateTime.Now).Days + "日";
+            // Shown at once, then kept current by Update while the row is active.
+            RefreshExpireAt();
 
             _textureLoader.RequestedAsset = present.ViewContent.ImageAsset;
 
@@ -111,6 +126,54 @@
             }
         }
 
+        /// <summary>
+        /// 表示中、受け取り期限の表示を定期的に更新する。
+        /// </summary>
+        private void Update()
+        {
+            // Unscaled time keeps the text moving even while timeScale is zero.
+            if(Time.unscaledTime >= _nextExpireAtRefresh)
+            {
+                RefreshExpireAt();
+            }
+        }
+
+        /// <summary>
+        /// 受け取り期限の表示を現在時刻に合わせ、次の更新時刻を決める。
+        /// </summary>
+        private void RefreshExpireAt()
+        {
+            _nextExpireAtRefresh = Time.unscaledTime + ExpireAtRefreshInterval;
+            // Local time is used. The difference is taken afresh each time, so time spent inactive
+            // or in the background is accounted for.
+            _expireAt.text = FormatTimeLeft(Present.UserPresent.WillDestroyTime - System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 残り時間を表示用の文字列にする。
+        /// </summary>
+        /// <param name="timeLeft">受け取り期限までの残り時間。</param>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Checked first: the parts of a negative TimeSpan are themselves zero or negative.
+            if(timeLeft <= TimeSpan.Zero)
+            {
+                return "受け取り期限切れ";
+            }
+
+            // Only the largest non-zero unit is shown, truncated: 2 days 23 hours left shows 2
+            // days, 5 hours 59 minutes left shows 5 hours.
+            if(timeLeft.Days > 0)
+            {
+                return TimeLeftPrefix + timeLeft.Days + "日";
+            }
+            if(timeLeft.Hours > 0)
+            {
+                return TimeLeftPrefix + timeLeft.Hours + "時間";
+            }
+            return TimeLeftPrefix + (timeLeft.Minutes > 0 ? timeLeft.Minutes + "分" : "1分未満");
+        }
+
 
     }
 }
